The account rows and the inventory summary rows carry two or more balances side by side, yet neither can say how far apart they are. Variance holds only what someone assigned to it, so every report has to repeat the subtraction and choose its own sign and zero handling.

Let an account row give its change against both LY balances, as an amount and as a percentage, and let an inventory row give the same for its two balances, plus whether they agree within a given non-negative tolerance. A zero base must yield no percentage. Stored Variance values must stay untouched.

The header comment states the present position plainly: none of the classes computes anything from its own values. For most of them that is right, because they only carry data from one place to another. AccountWithLY and InvSummaryEntity are different. Each exists to put balances next to each other, and the question anyone asks of such a row is how big the gap is. Today the row cannot answer it.

Both classes have a Variance property, but it is a plain auto-property. The summary on each class says that Variance is stored, not computed from the balances. On a new instance it is 0, whatever the balances are. Take an InvSummaryEntity with AccBal 5000.00 and InvBal 4998.50 and nothing assigned to Variance: it reads 0, which looks exactly like a row that agrees. Whoever fills the row has to remember the subtraction.

The obvious idea is to turn Variance into a computed property, and I reject it. Code that assigns Variance would stop compiling if the setter went, and would be silently ignored if the setter stayed and did nothing. I also can't tell from the class which way round the stored figure runs, or whether it is always a plain subtraction. A query or service probably fills it, and that meaning belongs to whoever does so. Variance therefore keeps its getter and setter.

A method that fills Variance from the balances has the same flaw in a milder form. It would overwrite a figure whose sign convention I would be guessing at. What I can do safely is offer the comparison separately, with the direction written into its comment, so a caller who wants it asks for it and a caller who relies on Variance sees nothing new.

That leaves the choice between read-only properties and methods. InvSummaryEntity derives from BaseEntity, and rows like these are probably bound to grids or mapped from query results. A new public property can turn up as an extra column where columns are generated automatically, and a get-only one can trip a mapper that expects to write to every property. Methods avoid both, and they also make it clear that the answer is worked out on each call.

For AccountWithLY I compare Balance with LYBalance and, separately, with LYEndBalance. The row carries both LY figures, and supporting only one would leave the other subtraction scattered across reports. GetChangeFromLY and GetChangeFromLYEnd both return Balance less the LY figure, so a positive result means Balance is the larger. With Balance 1250 and LYBalance 1000, GetChangeFromLY gives 250, while Variance still reads whatever was stored.

The percentage needs more care than the amount. Dividing by the base is right only when the base is positive, and account balances can be negative when credits are held that way. With Balance -800 and LYBalance -1000 the change is 200 upwards, but 200 divided by -1000 gives -20 percent, so the amount and the percentage would disagree about direction. Dividing by the absolute value of the base gives 20 percent, and the two signs always match.

A zero base is the other trap. Decimal division by zero throws DivideByZeroException, and an account with no LY balance is an ordinary case, for instance one opened this year. Returning 0 would claim that nothing changed, and returning 100 would be an invention. I return a nullable decimal with null for a zero base, even when both balances are zero, so a report can print a blank or a dash. CentersPartialEntity.CenterID already uses a nullable for a value that may be absent.

Three methods need that same rule, so it belongs in one place. I put it in a small internal static class, BalanceVariance, with a single Percent method. Keeping it internal means it adds nothing to what other assemblies can reach. The plain subtractions stay in the rows, since wrapping a minus sign in a helper would hide more than it saves.

I leave the percentage unrounded. How many decimals to show is a matter for the report, and rounding here would spoil any total or threshold a caller builds on it. A Balance of 400 against an LYBalance of 300 therefore gives a long run of 33.33 digits, which a format string deals with.

InvSummaryEntity gets the same pair, with AccBal less InvBal as the amount and InvBal as the base. It also has a question of its own: do the two balances agree? Exact equality is often too strict, since costing at several decimals can leave a small residue, so IsInBalance takes a tolerance and includes its limit. For 5000.00 against 4998.50 the difference is 1.50, so a tolerance of 1.50 accepts the row, while 1 or 0 does not. The percentage for that row is roughly 0.03.

A negative tolerance makes no sense, and without a check it would report every row as out of balance, including two equal figures. That is a wrong answer that looks plausible, so IsInBalance throws ArgumentOutOfRangeException instead. The tolerance has no default value, because the acceptable residue depends on the currency and the site, and the caller should state it. Passing 0 asks for an exact match.

The comments have to move with the code. The header's claim that nothing is computed becomes false, and so does its statement that every class outside the plain ones derives from BaseEntity, since BalanceVariance does not. The two class summaries remain correct about Variance, but each should point to the methods and say that they leave Variance alone. The GL posting classes, which the services use heavily, have no part in this.

Tests should pin the signs first: 1250 against 1000 gives 250 and 25, and -800 against -1000 gives 200 and 20. They should check that a zero base gives null for all three percentages, that assigning Variance and then calling the methods leaves it unchanged, and that changing a balance changes the next result. For IsInBalance, the cases are a difference exactly at the tolerance, one just beyond it, the same gap with InvBal as the larger figure, and a negative tolerance that throws.

@@ -1,9 +1,10 @@
 /*
  * Holds several small data classes for account balances, centre allocations, customer marketing
  * rows, GL entry inputs and results, and inventory summaries. AccountWithLY, CentersPartialEntity,
- * GLEntryEntity and GLEntryReturnEntity are plain classes, while the rest derive from BaseEntity.
- * Only CustomerMarketingEntity.IsSelected notifies through OnPropertyChanged, and none of the
- * classes computes anything from its own values.
+ * GLEntryEntity and GLEntryReturnEntity are plain classes and BalanceVariance is a static helper,
+ * while the rest derive from BaseEntity. Only CustomerMarketingEntity.IsSelected notifies through
+ * OnPropertyChanged. AccountWithLY and InvSummaryEntity have methods that compare their own
+ * balances; their stored Variance is never read or set by those methods.
  */
 using System;
 using System.CodeDom;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// One account row with LY and current balances and entries; Variance is stored, not computed
-    /// from the balances here.
+    /// from the balances here. The GetChange methods compare Balance with the LY balances on each
+    /// call and leave Variance alone.
     /// </summary>
     public class AccountWithLY
     {
@@ -24,6 +26,38 @@
         public decimal OpenBalance { get; set; }
         public decimal Balance { get; set; }
         public decimal Entries { get; set; }
+
+        /// <summary>
+        /// Balance less LYBalance, so the result is positive when Balance is the larger.
+        /// </summary>
+        public decimal GetChangeFromLY()
+        {
+            return Balance - LYBalance;
+        }
+
+        /// <summary>
+        /// The change from LYBalance as a percentage of it, or null when LYBalance is 0.
+        /// </summary>
+        public decimal? GetChangeFromLYPercent()
+        {
+            return BalanceVariance.Percent(Balance, LYBalance);
+        }
+
+        /// <summary>
+        /// Balance less LYEndBalance, so the result is positive when Balance is the larger.
+        /// </summary>
+        public decimal GetChangeFromLYEnd()
+        {
+            return Balance - LYEndBalance;
+        }
+
+        /// <summary>
+        /// The change from LYEndBalance as a percentage of it, or null when LYEndBalance is 0.
+        /// </summary>
+        public decimal? GetChangeFromLYEndPercent()
+        {
+            return BalanceVariance.Percent(Balance, LYEndBalance);
+        }
     }
 
     /// <summary>
@@ -138,6 +172,27 @@
     }
 
     /// <summary>
+    /// Percentage rule shared by the rows that set one balance against another.
+    /// </summary>
+    internal static class BalanceVariance
+    {
+        /// <summary>
+        /// Difference between balance and baseBalance as an unrounded percentage of the size of
+        /// baseBalance, or null when baseBalance is 0. The sign always follows the difference,
+        /// also when baseBalance is negative.
+        /// </summary>
+        public static decimal? Percent(decimal balance, decimal baseBalance)
+        {
+            if (baseBalance == 0)
+            {
+                return null;
+            }
+
+            return (balance - baseBalance) / Math.Abs(baseBalance) * 100;
+        }
+    }
+
+    /// <summary>
     /// Pairs a part number with a customer or vendor name.
     /// </summary>
     public class InvCustVendPartialEntity : BaseEntity
@@ -148,7 +203,8 @@
 
     /// <summary>
     /// Holds an account balance beside an inventory balance for a GL asset account. Variance is
-    /// stored, not computed from AccBal and InvBal here.
+    /// stored, not computed from AccBal and InvBal here. GetDifference, GetDifferencePercent and
+    /// IsInBalance compare the two balances on each call and leave Variance alone.
     /// </summary>
     public class InvSummaryEntity : BaseEntity
     {
@@ -157,5 +213,35 @@
         public decimal AccBal { get; set; }
         public decimal InvBal { get; set; }
         public decimal Variance { get; set; }
+
+        /// <summary>
+        /// AccBal less InvBal, so the result is positive when AccBal is the larger.
+        /// </summary>
+        public decimal GetDifference()
+        {
+            return AccBal - InvBal;
+        }
+
+        /// <summary>
+        /// The difference as a percentage of InvBal, or null when InvBal is 0.
+        /// </summary>
+        public decimal? GetDifferencePercent()
+        {
+            return BalanceVariance.Percent(AccBal, InvBal);
+        }
+
+        /// <summary>
+        /// True when AccBal and InvBal differ by no more than tolerance in either direction. Pass
+        /// 0 for an exact match; a negative tolerance is rejected.
+        /// </summary>
+        public bool IsInBalance(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            return Math.Abs(GetDifference()) <= tolerance;
+        }
     }
 }
